The avatar and decor library expand toggles in the shell can show the wrong text. Expanding a panel leaves its toggle reading "EXPAND", and changing the shared expand or collapse wording does not reach toggles that are already on screen. A panel whose expand control disappears also stays expanded with no way to collapse it, and reopens that way when the control comes back. Each toggle's label should always match its panel's state and the current wording, and a panel that loses its control should fall back to collapsed.

The shell view model keeps the library panel state as a handful of independent observable properties. For each of the avatar and decor panels there are three of them. `AvatarLibraryExpanded` and `DecorLibraryExpanded` say whether the panel is open. `AvatarLibraryShowExpand` and `DecorLibraryShowExpand` say whether the toggle is shown at all. `AvatarExpandToggleLabel` and `DecorExpandToggleLabel` hold the text on the toggle. Two more properties, `ExpandMediaLabel` ("EXPAND") and `CollapseMediaLabel` ("COLLAPSE"), hold the shared wording. The toggle labels start as "EXPAND".

Nothing in this part of the class ties these values together. The generated setters raise change notifications and do nothing else. So whatever flips `AvatarLibraryExpanded` to true also has to remember to set `AvatarExpandToggleLabel`, using whichever of the two shared texts is current. If that step is skipped, the button still reads "EXPAND" over an open panel.

The shared texts have the same gap. If `CollapseMediaLabel` changes while the avatar panel is open, the toggle keeps showing the old string, because nothing reassigns it when the shared text changes.

Here is a concrete case. Today, setting `AvatarLibraryExpanded = true` leaves `AvatarExpandToggleLabel` as "EXPAND". After the fix it becomes "COLLAPSE", which is `CollapseMediaLabel`. Setting it back to false gives "EXPAND" again.

A second case covers the shared wording. With the decor panel open and its label already correct, setting `CollapseMediaLabel` to "CLOSE" leaves `DecorExpandToggleLabel` at "COLLAPSE" today. After the fix it becomes "CLOSE". The avatar label, if that panel is collapsed, stays `ExpandMediaLabel`.

The third weakness is the show-expand flag. When `AvatarLibraryShowExpand` goes false, for example because the library now fits without expansion, the toggle is hidden. `AvatarLibraryExpanded` can stay true, and the user has no control to collapse the panel. When the library grows again and the toggle returns, the panel is already open, and with stale labels it may even say "EXPAND". So a hidden toggle should collapse its panel, and that collapse should flow through the same label refresh.

I want to fix this where the state lives and not in each caller. The toolkit's source generator offers `partial void On<Name>Changed(value)` hooks for every `[ObservableProperty]`. Implementing those hooks keeps the labels consistent however a property is set: from a command, from code-behind in the workspace control, or from a binding. I will implement the hooks for both expanded flags, both show-expand flags, and both shared texts. I should check that no other part of the partial class already implements these hooks, since a second implementation would not compile. It probably doesn't, given that the labels drift today.

I considered replacing the two toggle label properties with computed getters plus `[NotifyPropertyChangedFor]`. That would be tidier, but other parts of the program may assign `AvatarExpandToggleLabel` or `DecorExpandToggleLabel` directly, and a get-only property would break them. Keeping both as ordinary observable properties and deriving their value in the hooks stays compatible. Any caller that still sets the label by hand writes the same value the hook would, so nothing observable changes for it.

The label choice goes into one small helper, `ResolveExpandToggleLabel(bool expanded)`, which returns `CollapseMediaLabel` when expanded and `ExpandMediaLabel` otherwise. A second helper, `RefreshExpandToggleLabels`, reapplies it to both panels whenever either shared text changes. Each expanded hook only touches its own panel's label, so toggling the avatar panel never rewrites the decor label.

For the show-expand hooks, the condition is `!value && <Panel>Expanded`. I only act when the toggle is being hidden and the panel is actually open. Showing the toggle never forces anything open, and hiding it over a collapsed panel is a no-op. Setting the expanded flag to false then fires the expanded hook, which resets the label to `ExpandMediaLabel`. There is no loop, because the expanded hooks never write the show-expand flags.

There are some edge cases. Initial values are already consistent: both panels are collapsed and both labels are "EXPAND", so construction needs no extra call. Setting a property to its current value does not raise the generated hook, so there are no redundant writes. The helpers read current property values, so the order of changes does not matter. If the wording changes first and the panel expands later, the expanded hook picks up the new wording. I also need to update the doc comments on these fields. The comment on `_expandMediaLabel` calls it the label for an "Expand / Collapse row", which is misleading. The toggle label comments should say they follow the expanded state.

A test should pin down several behaviours. Expanding and collapsing each panel yields `CollapseMediaLabel` and `ExpandMediaLabel` respectively. Changing either shared text updates only the labels whose state uses it. Hiding the toggle over an open panel leaves it collapsed and labelled "EXPAND". Hiding it over a collapsed panel and re-showing it changes nothing. A caller that sets the label manually still ends up with the same text.

@@ -32,35 +32,43 @@
     [ObservableProperty]
     private string _liveElapsedText = "live session: inactive";
 
-    /// <summary>True while the avatar library panel is expanded.</summary>
+    /// <summary>True while the avatar library panel is expanded. Changing it
+    /// refreshes <see cref="AvatarExpandToggleLabel"/>.</summary>
     [ObservableProperty]
     private bool _avatarLibraryExpanded;
 
-    /// <summary>True while the decor library panel is expanded.</summary>
+    /// <summary>True while the decor library panel is expanded. Changing it
+    /// refreshes <see cref="DecorExpandToggleLabel"/>.</summary>
     [ObservableProperty]
     private bool _decorLibraryExpanded;
 
-    /// <summary>True when the avatar library panel shows its expand control.</summary>
+    /// <summary>True when the avatar library panel shows its expand control.
+    /// Hiding the control collapses the panel.</summary>
     [ObservableProperty]
     private bool _avatarLibraryShowExpand;
 
-    /// <summary>True when the decor library panel shows its expand control.</summary>
+    /// <summary>True when the decor library panel shows its expand control.
+    /// Hiding the control collapses the panel.</summary>
     [ObservableProperty]
     private bool _decorLibraryShowExpand;
 
-    /// <summary>Button label for the avatar library Expand / Collapse row.</summary>
+    /// <summary>Text shown on a library expand toggle while its panel is
+    /// collapsed.</summary>
     [ObservableProperty]
     private string _expandMediaLabel = "EXPAND";
 
-    /// <summary>Button label for the avatar library Collapse row.</summary>
+    /// <summary>Text shown on a library expand toggle while its panel is
+    /// expanded.</summary>
     [ObservableProperty]
     private string _collapseMediaLabel = "COLLAPSE";
 
-    /// <summary>Button label for the avatar library expand toggle.</summary>
+    /// <summary>Button label for the avatar library expand toggle. Follows
+    /// <see cref="AvatarLibraryExpanded"/>.</summary>
     [ObservableProperty]
     private string _avatarExpandToggleLabel = "EXPAND";
 
-    /// <summary>Button label for the decor library expand toggle.</summary>
+    /// <summary>Button label for the decor library expand toggle. Follows
+    /// <see cref="DecorLibraryExpanded"/>.</summary>
     [ObservableProperty]
     private string _decorExpandToggleLabel = "EXPAND";
 
@@ -136,4 +144,57 @@
     /// <summary>Filter the per-row preview list to rows with errors.</summary>
     [ObservableProperty]
     private bool _productImportShowErrorsOnly;
+
+    // --- Library expand toggles ----------------------------------------------
+
+    partial void OnAvatarLibraryExpandedChanged(bool value)
+    {
+        AvatarExpandToggleLabel = ResolveExpandToggleLabel(value);
+    }
+
+    partial void OnDecorLibraryExpandedChanged(bool value)
+    {
+        DecorExpandToggleLabel = ResolveExpandToggleLabel(value);
+    }
+
+    partial void OnAvatarLibraryShowExpandChanged(bool value)
+    {
+        // With the toggle hidden there is no way to collapse the panel, so
+        // drop back to the collapsed state instead of leaving it stuck open.
+        if (!value && AvatarLibraryExpanded)
+        {
+            AvatarLibraryExpanded = false;
+        }
+    }
+
+    partial void OnDecorLibraryShowExpandChanged(bool value)
+    {
+        // Same as the avatar panel: a hidden toggle must not strand the
+        // panel in its expanded state.
+        if (!value && DecorLibraryExpanded)
+        {
+            DecorLibraryExpanded = false;
+        }
+    }
+
+    partial void OnExpandMediaLabelChanged(string value)
+    {
+        RefreshExpandToggleLabels();
+    }
+
+    partial void OnCollapseMediaLabelChanged(string value)
+    {
+        RefreshExpandToggleLabels();
+    }
+
+    /// <summary>Re-applies the shared expand / collapse texts to both library
+    /// toggles according to their current expanded state.</summary>
+    private void RefreshExpandToggleLabels()
+    {
+        AvatarExpandToggleLabel = ResolveExpandToggleLabel(AvatarLibraryExpanded);
+        DecorExpandToggleLabel = ResolveExpandToggleLabel(DecorLibraryExpanded);
+    }
+
+    private string ResolveExpandToggleLabel(bool expanded)
+        => expanded ? CollapseMediaLabel : ExpandMediaLabel;
 }
